The bookkeeping of cache ids in SessionMaintainer is harder to follow than it should be. The list of ids can never come back null, yet both storing a value and clearing items still check for that, and the session key is spelled out twice. Simplify this so that creating the list is handled in one place only. Caching and clearing must behave exactly as they do today.

The private cacheIds property reads the id list from the session and, when it is missing, creates one, stores it and returns it. Its result is therefore never null. Even so, the indexer's set accessor contains a null check that would create the list again, and a comment beside it admits that the check never fires. ClearItems opens with a similar check and an early return that can never be taken. A reader has to work out three separate answers to "what if there is no list yet", of which only one is real.

The property's shape adds to the confusion. Its getter assigns through its own setter in a chained assignment, so a lookup that seems simple loops back into the same property. Once the dead check in the indexer is gone, that getter is the setter's only remaining user. I prefer to drop the setter and let the getter write to the session directly, with the key held in one constant. The opposite route, a plain getter that may return null with the callers' checks kept, would make those checks meaningful but would leave the missing list handled in two places, which is the very thing I want to remove.

Since every mention of cacheIds is another session lookup and cast, I also take the list into a local once in each member that uses it. This is safe because the getter hands back the same instance it has stored, so Add and Clear on the local still change the list held in the session. Take a session with no list and a value stored under an id A. Today the null check creates and stores an empty list, Contains looks it up again, and Add looks it up a third time, leaving a list holding A. With the new lines a single lookup creates the list and A is added to it, so the session ends up the same. Storing A a second time leaves one entry in both versions.

Clearing deserves the same care, because LogicContext and the session handler both call ClearItems. With A and B registered, the loop removes both entries and the list is then emptied but stays in the session, now as before. With no list present, today's null check itself causes an empty list to be stored, the loop has nothing to do, and Clear runs on an empty list. The new lines give that result too, including the empty list left behind, so I am not adding an early exit that would alter it.

The key text has to stay exactly "sessionMaintainer.cacheIds", since live sessions may already hold a list under it. The constant is private and so is the property, so nothing changes for callers. A test should pin down that storing the same id twice registers it once, that ClearItems on a fresh session does not throw, and that a value stored after a clear is removed by the next clear.

@@ -62,13 +62,10 @@
             {
                 cacheId = GetCacheId(cacheId);
 
-                // The getter below never returns null, so this check never fires.
-                if (cacheIds == null)
-                    cacheIds = new List<string>();
-
                 // register cache id if does not exist
-                if (!cacheIds.Contains(cacheId))
-                    cacheIds.Add(cacheId);
+                List<string> ids = cacheIds;
+                if (!ids.Contains(cacheId))
+                    ids.Add(cacheId);
 
                 // Set cached object with creation time
                 CachedItems cachedItems = new CachedItems();
@@ -80,27 +77,28 @@
             }
         }
 
+        // session key of the list of cache ids
+        private const string CacheIdsKey = "sessionMaintainer.cacheIds";
+
         /// <summary>
-        /// List of cache ids in use
+        /// List of cache ids in use. Never null, the list is created on first access.
         /// </summary>
         private List<string> cacheIds
         {
             get
             {
                 // Get cache ids from cache, if not exist create new list
-                List<string> result = (List<string>)this.logicContext.Session["sessionMaintainer.cacheIds"];
+                List<string> result = (List<string>)this.logicContext.Session[CacheIdsKey];
 
                 // A missing list is created and stored back in the session, so later Add and Clear
                 // calls change the stored list itself.
                 if (result == null)
-                    result = cacheIds = new List<string>();
+                {
+                    result = new List<string>();
+                    this.logicContext.Session[CacheIdsKey] = result;
+                }
 
                 return result;
-            }
-            set
-            {
-                // Set cache ids to cache
-                this.logicContext.Session["sessionMaintainer.cacheIds"] = value;
             }
         }
 
@@ -115,17 +113,16 @@
         /// </summary>
         public void ClearItems()
         {
-            if (cacheIds == null)
-                return;
+            List<string> ids = cacheIds;
 
             // This only removes the cached entries. The id list itself stays in the session and is
             // emptied just below.
-            foreach (string item in cacheIds)
+            foreach (string item in ids)
             {
                 this.logicContext.Session.Remove(item);
             }
 
-            cacheIds.Clear();
+            ids.Clear();
         }
 
         /// <summary>
